The trajectory table can only be read on the screen that draws it. There is no way to send the numbers to another app, so anyone who wants them in a message or spreadsheet has to retype every row.

A long press on the range heading should offer the whole table to other apps as plain text: one line of headings, then one line per row, with values separated by tabs. It should contain exactly the columns and formatted values the screen shows, hidden columns left out. If there are no rows, say so instead. The table itself must look the same as today.

The screen turns each FourDofOutput into text inside GetView and writes that text straight into the cells. The rows reach the two lists through adapters and the activity keeps no reference of its own to them. To share the table I need three things after it is drawn: the rows, the set of visible columns, and the text of each cell. None of them is available outside the drawing code today.

Which columns are visible is currently decided four times. The heading code hides five groups for a standard saved result and later hides the gyro group under a second condition, and GetView repeats both decisions for each freshly inflated row. The formats sit in GetView as well, split into a standard branch and an else branch. If I wrote a separate exporter beside this, it would be a fifth copy of the visibility rules and a second copy of the formats, and the shared text could drift away from the screen.

So I describe each column of lvTable once, with its heading, its cell id, its format and, where it can be hidden, its heading group, cell group and hidden state. The heading code, GetView and the shared text all read that description. This is a larger rewrite than adding an exporter alone, but it is what makes "the same as on screen" true by construction rather than by care.

The obvious alternative is to read the text back out of the list's row views. That does not work for a whole table: a ListView keeps views only for the rows around the viewport and recycles them, as the convertView handling in GetView already assumes. Going back to the FourDofOutput rows is the only way to cover rows that are scrolled out of sight.

Two flags carry the visibility rules over unchanged. The first is true when result is present and result.IsStandard is true, and it hides wind drift, spin drift, aerodynamic jump, no wind trajectory and gyro. The second adds the remaining gyro conditions, namely IsStandard or a saved result whose BallisticCoefficient is greater than zero. A standard favorite has no result, so it keeps losing only the gyro column, just as it does now. I leave that as it is, because the request is to share the table and not to change it.

The formats need the same care, because the standard branch does not merely fill fewer cells. For come up and windage it calls GetStandardComeUp and GetStandardWindage with resultsIn and formats with "0.#", while the other branch uses the row's own TotalComeUp and TotalWindage with "0.00" and puts a plus sign before a positive come up. Those two columns therefore choose between two formats. Velocity, energy and time of flight are formatted identically in both branches and need only one each.

Take a 4DOF favorite row with Range 99.6, TotalComeUp 1.234 and WindDrift 0.5, in a culture that writes a decimal point. Today the cells read "100", "+1.23" and "-0.50", and that is where the numbers stay. With the column description the cells still read exactly that, and the shared line for the row starts with "100", a tab and "+1.23", with "-0.50" in the wind drift position. The negation of wind and spin drift belongs to the column's format, so the text cannot carry the opposite sign from the screen.

Now take a standard saved result where the converted come up is 3.46. The present standard branch shows "3.5", and the new format gives "3.5" as well. Its shared line holds six values: range, come up, windage, velocity, energy and time of flight. The five hidden columns appear neither as headings nor as empty fields, so headings and values stay aligned.

Timing matters for building the description. ShowInputsModal receives a callback that fills the lists, and it may well run that callback immediately when the modal is not wanted. GetView must never run without columns, so I build them just before that call. By then result, resultsIn and IsStandard are settled. The heading texts, on the other hand, are set after the call, so the description holds the heading views and the text is read only when the user shares. That way metric headings and the unit abbreviations come out as displayed.

I choose tabs over commas because the cells are formatted with the current culture. In a culture with a decimal comma, 1.234 becomes "+1,23", which would break a comma-separated line or force quoting. Tabs never occur in these number formats, and spreadsheets generally split pasted text on them. A heading could contain a line break for layout reasons, so I collapse any whitespace in headings to single spaces, which keeps the heading line to one line.

For the gesture I use a long press on lblRange, the heading above the range column. A dedicated button would be easier to discover, but it needs room in the layout, which is a separate piece of work. Putting the long press on the lists is less attractive: they are wired to each other through scroll listeners, and a press there is more likely to collide with scrolling. The heading sits outside the rows and has no other job here.

The rows are remembered only after both adapters are assigned. GetTable catches every exception, so if the calculation or the stored data fails, nothing is recorded and the long press reports that there is no table to share. The same message covers an empty row list and the case where the callback stops early because no bullet matched. I do not change how GetTable treats exceptions. The text travels as an intent extra, which has a platform size limit, but a table of some hundreds of short rows stays far below it.

For callers nothing moves. The saved results screen opens this activity through an ordinary intent, and no extra is added, renamed or read differently. The one difference inside a row is that a hidden gyro cell no longer gets a text it never displayed. HideView still hides the group together with its neighbour, and it is still applied only when a row is first inflated.

A test should pin the shared text against the screen for three sources: a 4DOF favorite, a standard favorite and a standard saved result. Each should check the number of tab-separated fields in the heading line and in every row, which is eleven, ten and six respectively, and compare at least one row with the cells drawn for the same position. A positive, a zero and a negative come up are worth covering for the sign, along with a non-zero drift. A last case should long-press the heading with no rows and expect the message and no chooser.

@@ -6,7 +6,9 @@
  * GetTable computes rows with HteHelper or deserializes stored rows, and gives the same list to
  * two ListViews: lvRange draws the range column through GetRangeView, and lvTable draws the rest
  * through GetView. The two lists are kept together by forwarding touches and by cross-wired scroll
- * listeners.
+ * listeners. BuildColumns describes each lvTable column once (heading, cell, format, visibility).
+ * The headings and GetView follow it, and so does the text that a long press on the range heading
+ * shares with other apps.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
         CustomListAdapter<FourDofOutput> tableAdapter;
 
         /// <summary>
+        /// The columns of lvTable, hidden ones included. The range column is not among them.
+        /// </summary>
+        List<TableColumn> columns;
+        /// <summary>
+        /// The rows both lists show. Stays null until GetTable has filled the lists.
+        /// </summary>
+        List<FourDofOutput> tableRows;
+
+        /// <summary>
         /// Set from the "FavoriteId" extra and may be null. In that case stored settings supply the
         /// values a favorite would.
         /// </summary>
@@ -103,8 +114,8 @@
         string bulletId;
         /// <summary>
         /// Resolves where the table's data comes from and wires the UI. The fields it sets
-        /// (favorite, bullet, bulletId, result, resultsIn, ballisticInput) are read later by the
-        /// ShowInputsModal callback, GetTable and GetView.
+        /// (favorite, bullet, bulletId, result, resultsIn, ballisticInput, columns) are read later
+        /// by the ShowInputsModal callback, BuildColumns, GetTable, GetView and ShareTable.
         /// </summary>
         private void SetupViewBindings() {
             btnBack.Click += (sender, e) => {
@@ -218,6 +229,10 @@
                 }
             }            
 
+            // GetView draws from the columns, so they must exist before the callback can fill the
+            // lists.
+            columns = BuildColumns();
+
             // The callback builds the input pages and the table. On the favorite path it first
             // loads inputs from LocalSettings. It stops before any pager or table exists when a
             // bullet id is set but no bullet matched.
@@ -342,15 +357,10 @@
             lblWindDrift.Text = $"Wind Drift {abbreviation}";
             lblSpinDrift.Text = $"Spin Drift {abbreviation}";
 
-            // A standard saved result has no 4DOF columns, so their headers are hidden. GetView
-            // hides the matching cells in each row.
-            if (result != null && result.IsStandard)
-            {
-                HideView(llGyro);
-                HideView(llSpinDrift);
-                HideView(llAerodynamicJump);
-                HideView(llNoWindTrajectory);
-                HideView(llWindDrift);
+            // GetView hides the matching cells in each row.
+            foreach (var column in columns.Where(m => m.IsHidden))
+            {
+                HideView(column.HeaderGroup);
             }
 
             // Shared by both touch handlers so a forwarded event is not bounced back. A touch on
@@ -394,12 +404,12 @@
             lvTable.SetOnScrollListener(new ListScrollerListener(lvRange));
             lvRange.SetOnScrollListener(new ListScrollerListener(lvTable));
 
-            // Standard tables, and saved results with a positive ballistic coefficient, have no
-            // gyro column.
-            if (IsStandard || (result != null && result.BallisticCoefficient > 0))
-            {
-                HideView(llGyro);
-            }
+            // A long press on the range heading offers the whole table to other apps.
+            lblRange.LongClick += (s, e) =>
+            {
+                ShareTable();
+                e.Handled = true;
+            };
         }
 
         /// <summary>
@@ -443,9 +453,64 @@
 
                 lvRange.Adapter = new CustomListAdapter<FourDofOutput>(results, GetRangeView);
 
+                // Kept for ShareTable, and only once both lists show these rows.
+                tableRows = results;
+
             }
             catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// One column of lvTable. The two group members are set only for columns that can be hidden.
+        /// </summary>
+        class TableColumn
+        {
+            public TextView Header { get; set; }
+            public int CellId { get; set; }
+            public Func<FourDofOutput, string> Format { get; set; }
+            public LinearLayout HeaderGroup { get; set; }
+            public int CellGroupId { get; set; }
+            public bool IsHidden { get; set; }
+        }
+
+        /// <summary>
+        /// Describes the columns for the resolved source. Needs result, resultsIn and IsStandard.
+        /// </summary>
+        List<TableColumn> BuildColumns()
+        {
+            // A standard saved result has no 4DOF columns. Standard tables, and saved results with
+            // a positive ballistic coefficient, have no gyro column.
+            bool isStandardResult = result != null && result.IsStandard;
+            bool hideGyro = isStandardResult || IsStandard || (result != null && result.BallisticCoefficient > 0);
+
+            return new List<TableColumn>
+            {
+                // In a standard saved result, come up and windage are converted by FourDofOutput
+                // for resultsIn and shown with at most one decimal, so 3.46 shows "3.5" and 3.0
+                // shows "3". Otherwise a positive come up gets a plus sign: 1.234 shows "+1.23",
+                // 0 shows "0.00" and -1.5 shows "-1.50".
+                new TableColumn { Header = lblTotalComeUp, CellId = Resource.Id.lblTotalComeUp, Format = m => isStandardResult
+                    ? FourDofOutput.GetStandardComeUp(m, resultsIn).ToString("0.#")
+                    : (Math.Sign(m.TotalComeUp) == 1 ? "+" : "") + m.TotalComeUp.ToString("0.00") },
+                new TableColumn { Header = lblTotalWindage, CellId = Resource.Id.lblTotalWindage, Format = m => isStandardResult
+                    ? FourDofOutput.GetStandardWindage(m, resultsIn).ToString("0.#")
+                    : m.TotalWindage.ToString("0.00") },
+                new TableColumn { Header = lblNoWindTrajectory, CellId = Resource.Id.lblNoWindTrajectory, Format = m => m.NoWindTrajectory.ToString("0.00"),
+                    HeaderGroup = llNoWindTrajectory, CellGroupId = Resource.Id.llNoWindTrajectory, IsHidden = isStandardResult },
+                new TableColumn { Header = lblAerodynamicJump, CellId = Resource.Id.lblAerodynamicJump, Format = m => m.AerodynamicJump.ToString("0.00"),
+                    HeaderGroup = llAerodynamicJump, CellGroupId = Resource.Id.llAerodynamicJump, IsHidden = isStandardResult },
+                // Wind and spin drift are displayed negated, so a stored 0.5 reads "-0.50".
+                new TableColumn { Header = lblWindDrift, CellId = Resource.Id.lblWindDrift, Format = m => (-m.WindDrift).ToString("0.00"),
+                    HeaderGroup = llWindDrift, CellGroupId = Resource.Id.llWindDrift, IsHidden = isStandardResult },
+                new TableColumn { Header = lblSpinDrift, CellId = Resource.Id.lblSpinDrift, Format = m => (-m.SpinDrift).ToString("0.00"),
+                    HeaderGroup = llSpinDrift, CellGroupId = Resource.Id.llSpinDrift, IsHidden = isStandardResult },
+                new TableColumn { Header = lblVelocity, CellId = Resource.Id.lblVelocity, Format = m => m.Velocity.ToString("0") },
+                new TableColumn { Header = lblEnergy, CellId = Resource.Id.lblEnergy, Format = m => m.Energy.ToString("0") },
+                new TableColumn { Header = lblTimeOfFlight, CellId = Resource.Id.lblTimeOfFlight, Format = m => m.TimeOfFlight.ToString("0.000") },
+                new TableColumn { Header = lblGyro, CellId = Resource.Id.lblGyro, Format = m => m.Gyro.ToString("0.00"),
+                    HeaderGroup = llGyro, CellGroupId = Resource.Id.llGyro, IsHidden = hideGyro }
+            };
         }
 
         /// <summary>
@@ -467,48 +532,15 @@
             if (view == null)
             {
                 view = LayoutInflater.Inflate(Resource.Layout.TableListItem, null);
-                if (result != null && result.IsStandard)
-                {
-                    HideView(view.FindViewById<LinearLayout>(Resource.Id.llGyro));
-                     HideView(view.FindViewById<LinearLayout>(Resource.Id.llSpinDrift));
-                    HideView(view.FindViewById<LinearLayout>(Resource.Id.llAerodynamicJump));
-                    HideView(view.FindViewById<LinearLayout>(Resource.Id.llNoWindTrajectory));
-                    HideView(view.FindViewById<LinearLayout>(Resource.Id.llWindDrift));
-                }
-
-                if ((result != null && result.BallisticCoefficient > 0) || IsStandard)
-                {
-                    HideView(view.FindViewById<LinearLayout>(Resource.Id.llGyro));
-                }
-            }
-
-            // Standard rows fill only five cells. Come up and windage are converted by
-            // FourDofOutput for resultsIn and shown with at most one decimal, so 3.46 shows "3.5"
-            // and 3.0 shows "3".
-            if (result != null && result.IsStandard)
-            {
-                // Bc Table
-                view.FindViewById<TextView>(Resource.Id.lblTotalComeUp).Text = FourDofOutput.GetStandardComeUp(item, resultsIn).ToString("0.#");
-                view.FindViewById<TextView>(Resource.Id.lblVelocity).Text = item.Velocity.ToString("0");
-                view.FindViewById<TextView>(Resource.Id.lblEnergy).Text = item.Energy.ToString("0");
-                view.FindViewById<TextView>(Resource.Id.lblTotalWindage).Text = FourDofOutput.GetStandardWindage(item, resultsIn).ToString("0.#");
-                view.FindViewById<TextView>(Resource.Id.lblTimeOfFlight).Text = item.TimeOfFlight.ToString("0.000");
-            }
-            else {
-                // Math.Sign is 1 only for positive values, so 1.234 shows "+1.23", 0 shows "0.00"
-                // and -1.5 shows "-1.50".
-                bool isPositive = Math.Sign(item.TotalComeUp) == 1;
-                view.FindViewById<TextView>(Resource.Id.lblTotalComeUp).Text = (isPositive ? "+": "") + item.TotalComeUp.ToString("0.00");
-                view.FindViewById<TextView>(Resource.Id.lblTotalWindage).Text = item.TotalWindage.ToString("0.00");
-                view.FindViewById<TextView>(Resource.Id.lblNoWindTrajectory).Text = item.NoWindTrajectory.ToString("0.00");
-                view.FindViewById<TextView>(Resource.Id.lblAerodynamicJump).Text = item.AerodynamicJump.ToString("0.00");
-                // Wind and spin drift are displayed negated, so a stored 0.5 reads "-0.50".
-                view.FindViewById<TextView>(Resource.Id.lblWindDrift).Text = (-item.WindDrift).ToString("0.00");
-                view.FindViewById<TextView>(Resource.Id.lblSpinDrift).Text = (-item.SpinDrift).ToString("0.00");
-                view.FindViewById<TextView>(Resource.Id.lblVelocity).Text = item.Velocity.ToString("0");
-                view.FindViewById<TextView>(Resource.Id.lblEnergy).Text = item.Energy.ToString("0");
-                view.FindViewById<TextView>(Resource.Id.lblTimeOfFlight).Text = item.TimeOfFlight.ToString("0.000");
-                view.FindViewById<TextView>(Resource.Id.lblGyro).Text = item.Gyro.ToString("0.00");
+                foreach (var column in columns.Where(m => m.IsHidden))
+                {
+                    HideView(view.FindViewById<LinearLayout>(column.CellGroupId));
+                }
+            }
+
+            foreach (var column in columns.Where(m => !m.IsHidden))
+            {
+                view.FindViewById<TextView>(column.CellId).Text = column.Format(item);
             }
 
             var llItem = view.FindViewById<LinearLayout>(Resource.Id.llMain);
@@ -520,6 +552,52 @@
             return view;
         }
 
+        /// <summary>
+        /// Offers the table to other apps as plain text, or tells the user that there are no rows.
+        /// </summary>
+        void ShareTable()
+        {
+            if (tableRows == null || tableRows.Count == 0)
+            {
+                Toast.MakeText(this, "There is no table to share.", ToastLength.Short).Show();
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, "Trajectory table");
+            intent.PutExtra(Intent.ExtraText, BuildTableText());
+            StartActivity(Intent.CreateChooser(intent, "Share table"));
+        }
+
+        /// <summary>
+        /// One line of headings, then one line per row, range first and hidden columns left out.
+        /// Values are separated by tabs because some cultures write a decimal comma.
+        /// </summary>
+        string BuildTableText()
+        {
+            var shown = columns.Where(m => !m.IsHidden).ToList();
+            var lines = new List<string>();
+            lines.Add(string.Join("\t", new[] { lblRange }.Concat(shown.Select(m => m.Header)).Select(m => FormatHeading(m))));
+            foreach (var row in tableRows)
+            {
+                lines.Add(string.Join("\t", new[] { FormatRange(row) }.Concat(shown.Select(m => m.Format(row)))));
+            }
+            return string.Join("\n", lines);
+        }
+
+        // A heading may wrap over several lines on screen; in the text it has to stay on one.
+        string FormatHeading(TextView header)
+        {
+            return string.Join(" ", header.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Range is rounded to a whole number, so 99.6 shows "100".
+        string FormatRange(FourDofOutput item)
+        {
+            return item.Range.ToString("0");
+        }
+
         View GetRangeView(FourDofOutput item, int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
@@ -528,8 +606,7 @@
                 view = LayoutInflater.Inflate(Resource.Layout.RangeTableListItem, null);
             }
 
-            // Range is rounded to a whole number, so 99.6 shows "100".
-            view.FindViewById<TextView>(Resource.Id.lblRange).Text = item.Range.ToString("0");
+            view.FindViewById<TextView>(Resource.Id.lblRange).Text = FormatRange(item);
 
             var llItem = view.FindViewById<LinearLayout>(Resource.Id.llMain);
             llItem.SetBackgroundColor(position % 2 == 0 ? Color.White : new Color(242, 242, 242));
